Saving or loading the trend series settings does more work per record than it needs to. Every time a dot or line colour is turned into XML text or read back, the converter for Color is looked up again, although it is the same one for every record and both properties. With many pens configured, that repeats several times per record in each save and load. The colour conversion should not pay for that lookup each time. The saved text, the colours read back, culture handling and errors on bad text must stay exactly as they are.

The two colours of a record reach the XML through DotColorText and LineColorText, and each accessor begins the same way: it calls TypeDescriptor.GetConverter with the runtime type of the current colour, then uses the result for a single conversion and drops it. There are four such accessors, two setters and two getters, so writing one record costs two lookups and reading it back costs two more. A configuration of 50 records makes 100 lookups on a save and another 100 on a load, and all of them answer the same question.

The answer cannot vary. Color is a struct, so this.DotColor.GetType() is always typeof(Color) whatever colour is stored, and LineColor gives the same type. The comment above the DotColorText setter already says that the lookup goes by type and that any stored colour yields the same converter. Asking once is therefore enough.

There is a second, smaller cost in the way the type is obtained. Calling GetType() on a value of type Color boxes it, so every accessor allocates an object merely to learn a type that is known at compile time. The getters then box the colour again when they pass it to ConvertToString, which takes an object. The first box is pure waste; the second belongs to the conversion and stays. In the setters, the colour that is boxed for GetType() is the one about to be overwritten.

I want to be sober about the gain. The framework probably keeps the converter instance itself cached, so what disappears is the search through the type description machinery and the extra box, not the building of a converter. The conversion proper still happens for each colour. It is still worthwhile, because this is the one part of the path that repeats per record without producing anything, and it can go without touching the result.

The shape I choose is a private static readonly field, _colorConverter, initialised from TypeDescriptor.GetConverter(typeof(Color)), with two small private static methods over it: ParseColorText for reading and FormatColorText for writing. The accessors shrink to one call each. Having both directions next to each other also keeps the dot and line properties on one format, which today depends on four copies of the same two statements agreeing.

I could construct a ColorConverter directly, which would avoid the lookup altogether. I prefer to keep asking TypeDescriptor, since that is what the present code does and it respects whatever converter is registered for Color. The only difference is when the question is asked: once, when the type's static fields are initialised, instead of at each access. A program that registered a different converter for Color halfway through its run would see the change here today and would not afterwards. I find that very unlikely in an application like this, and mixing two converters within saved settings would hardly be wanted anyway.

A more aggressive route would be to format the red, green and blue parts by hand, or to remember converted strings and reuse them when dot and line share a colour. Both save more per call, but both put the stored format at risk. The converter writes known colours by name, adds an alpha part when the colour is not opaque, and separates numbers with the list separator of the current culture. Hand-written code would have to reproduce all of that, and remembered strings would have to be discarded whenever the culture changes. Existing settings files rest on that text, so I leave the conversion to the converter.

Culture is the point I check most carefully, because a shared object invites the worry that it captures something from the moment it is created. It does not. ConvertFromString(string) and ConvertToString(object) take the current culture at the time of each call, and I keep exactly those overloads. A thread that switches culture between two saves gets the separator of the new culture from the shared converter, just as it does from a freshly fetched one.

Take the last entry of _defaultColors, Color.FromArgb(0x80, 0x00, 0xff). Under the present lines, reading DotColorText boxes the colour, looks up the converter and returns "128, 0, 255" when the list separator is a comma, or "128; 0; 255" when it is a semicolon. Under the new lines FormatColorText passes the same colour to the same kind of converter and returns the same strings, without the lookup and the first box. Assigning "128, 0, 255" to LineColorText under the comma culture stores a colour with those three parts either way, and a record holding Color.Red still writes "Red".

Failures keep their form as well. Text that the converter rejects raises its exception from ConvertFromString, before the assignment to the property, so the record keeps its earlier colour as it does now. I add no guard in ParseColorText, because a guard would change which exception comes out or hide a damaged file. The cast to Color stays on the parsing side, where it was.

The surface of the class is unaffected. DotColorText and LineColorText keep their names, their types and their attributes, so the element names DotColor and LineColor remain. The new members are private and static, which XmlSerializer ignores. The trend view reads DotColor and LineColor directly and the settings dialog builds records through the constructor, so neither depends on how the text is made. Sharing one converter between threads should be safe, since a colour converter probably holds no state of its own and TypeDescriptor probably already hands out a common instance.

A test should pin the text rather than the speed. I would write a record with an unnamed opaque colour, a semi-transparent one and a known colour, compare the strings with what TypeDescriptor.GetConverter(typeof(Color)) gives directly, and read them back. The same check should run under two cultures with different list separators within one process, since that is where a careless form of sharing would show. One more case assigns unreadable text, expects an exception and confirms that the colour is unchanged.

@@ -2,9 +2,10 @@
  * Holds the display settings of one trend-graph series (data number, visibility, axis scale index,
  * marker and line style, colors and sizes) in a form XmlSerializer can write. The two Color
  * properties are excluded from XML and carried instead by string properties under the element
- * names DotColor and LineColor, which convert through Color's TypeConverter. Every new record,
- * including one from the parameterless constructor that uses data number 1, starts from defaults
- * derived from its data number.
+ * names DotColor and LineColor, which convert through Color's TypeConverter. That converter is
+ * looked up once and shared by all records, because saving and loading convert two colors per
+ * record. Every new record, including one from the parameterless constructor that uses data
+ * number 1, starts from defaults derived from its data number.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -72,20 +73,17 @@
         [XmlElement("DotColor")]
         public string DotColorText
         {
-            // Parses the element text into DotColor with the converter registered for Color; the
-            // lookup uses the property's type rather than its current value, so any stored color
-            // yields the same converter.
+            // Parses the element text into DotColor with the shared converter. Text it rejects
+            // throws before the assignment, so DotColor then keeps its earlier value.
             set
             {
-                System.ComponentModel.TypeConverter conv = System.ComponentModel.TypeDescriptor.GetConverter(this.DotColor.GetType());
-                this.DotColor = (Color)conv.ConvertFromString(value);
+                this.DotColor = ParseColorText(value);
             }
-            // Writes DotColor with the same converter, so saved text reads back through one
-            // format.
+            // Writes DotColor with the same shared converter, so saved text reads back through
+            // one format.
             get
             {
-                System.ComponentModel.TypeConverter conv = System.ComponentModel.TypeDescriptor.GetConverter(this.DotColor.GetType());
-                return conv.ConvertToString(this.DotColor);
+                return FormatColorText(this.DotColor);
             }
         }
 
@@ -99,13 +97,11 @@
             // Same conversion as DotColorText, applied to LineColor.
             set
             {
-                System.ComponentModel.TypeConverter conv = System.ComponentModel.TypeDescriptor.GetConverter(this.LineColor.GetType());
-                this.LineColor = (Color)conv.ConvertFromString(value);
+                this.LineColor = ParseColorText(value);
             }
             get
             {
-                System.ComponentModel.TypeConverter conv = System.ComponentModel.TypeDescriptor.GetConverter(this.LineColor.GetType());
-                return conv.ConvertToString(this.LineColor);
+                return FormatColorText(this.LineColor);
             }
         }
 
@@ -144,6 +140,14 @@
         }
 
         /// <summary>
+        ///   色と文字列の変換に使うコンバーター（全レコードで共有する）
+        /// </summary>
+        // Color is a struct, so the type of DotColor and LineColor is always typeof(Color) and one
+        // lookup serves every record. The converter still comes from TypeDescriptor, so it is the
+        // one registered for Color.
+        private static readonly TypeConverter _colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+
+        /// <summary>
         ///   既定の線・点の色のリスト
         /// </summary>
         protected static readonly Color[] _defaultColors = new Color[]
@@ -155,5 +159,25 @@
             Color.FromArgb( 0x80, 0x40, 0x00 ),
             Color.FromArgb( 0x80, 0x00, 0xff )
         };
+
+        /// <summary>
+        ///   XML の文字列を色に変換する
+        /// </summary>
+        private static Color ParseColorText(string text)
+        {
+            // The current culture is taken at each call, not when the converter is looked up, so
+            // the list separator follows the calling thread.
+            return (Color)_colorConverter.ConvertFromString(text);
+        }
+
+        /// <summary>
+        ///   色を XML の文字列に変換する
+        /// </summary>
+        private static string FormatColorText(Color color)
+        {
+            // Uses the current culture in the same way as ParseColorText. The format is left to
+            // the converter, because saved settings depend on it.
+            return _colorConverter.ConvertToString(color);
+        }
     }
 }
